The stage-select window greys out every stage beyond the next one, but the grey buttons still respond to clicks. Clicking one calls its numbered handler, which starts that stage without checking anything, so a player can jump straight into any stage of the chapter, well past the one the window marks as next. Locked stages should not start from this window. Their buttons should ignore clicks while they are locked and become clickable once enough stages are completed. Completed stages and the next stage must keep working exactly as they do now.

OnWindowShow styles each button from the number of entries in the selected chapter's Stages list. Buttons below that count show stars and a green tint. The button at the count gets the red "next" tint. Buttons at count + 1 and beyond get the grey tint, and HideAll clears their contents. The styling tells the player that the grey stages are locked, but nothing in the window enforces it.

The click path ignores that state entirely. OnWindowInit binds every button to a handler named OnStageButtonClick followed by its index. Each handler only calls GameController.Instance.StartStage with its own number and plays the button sound. None of them looks at the stage list. So the lock exists only as a colour.

Take a chapter with 3 stage entries and six buttons. Today buttons 0 to 2 are green, 3 is red, and 4 and 5 are grey. A click on button 5 still runs OnStageButtonClick5, which calls StartStage(5), so the player skips stages 3 and 4. With the fix, buttons 0 to 3 stay clickable exactly as now. Buttons 4 and 5 do not react, so StartStage is never reached for them.

One way to fix this is to put a guard at the top of every numbered handler. That means touching thirty nearly identical methods, and any handler added later could silently miss the check. I prefer to stop the click before it reaches a handler. NGUI buttons receive clicks through their collider. If OnWindowShow switches off the collider of every locked button, no handler runs for it, and the handlers can stay as they are.

I also considered setting UIButton.isEnabled. That setter drives the button's own colour state, and it would probably fight the tints OnWindowShow sets on ButtonSprite. The collider only controls whether clicks land, so it leaves the styling alone.

The unlock rule goes into a small private helper, IsStageUnlocked. It returns whether the index is at most the selected chapter's Stages.Count. That covers every stage with an entry plus the one marked as next, which is exactly the set of buttons that are not grey. It reads the chapter the same way the rest of OnWindowShow does, through ChapterController.Instance.Chapters[GameController.Instance.CurrentSelectedChapterNumber]. That keeps the existing rule that a chapter must be selected before the window is shown.

Inside the loop, right after SetActiveStarBackground, the button's Collider gets its enabled flag set from IsStageUnlocked(i). The flag must be written on every show, true as well as false. The window is shown again after stages are played, and a button locked last time may now be the next stage. If the code only ever disabled colliders, that button would stay dead. I also check that the collider is present before touching it. A button built with a different collider type should keep its current behaviour rather than throw and break the styling of the remaining buttons.

Some edge cases. With an empty Stages list, only button 0 is red and clickable, and every other button is locked. When the list already holds an entry for every button, all buttons are unlocked and none is red, which matches what the tint logic already shows. The back button is untouched and always works. Buttons past index 29 have no handler at all; that limit is a separate matter, and this change neither worsens nor fixes it.

Several comments need to stay true. The header says only that later buttons are greyed and that a click starts the matching stage; it should say they stop taking clicks. The OnWindowShow summary should mention that it also sets which buttons accept clicks. The three-entry example comment should say the grey buttons are the locked ones. The note above the numbered handlers should say they now run only for unlocked stages. It must also keep its statement that each handler differs only in the index it passes, which stays true.

A test should select a chapter with a known number of entries, show the window, and check the collider states. Indexes up to and including the count should be enabled, and higher ones disabled. It should then add an entry, show the window again, and confirm that the former first locked button is now enabled. A second case with an empty list should leave only button 0 enabled.

@@ -3,8 +3,9 @@
  * a handler found by name and the back button to its own. OnWindowShow restyles every button from
  * the chapter's stage list each time the window appears. The count of entries in that list sets
  * each button's state: buttons before it show earned stars, the button at it is marked as next,
- * and later buttons are greyed. A click starts the stage matching the handler's number or returns
- * to chapter selection.
+ * and later buttons are greyed and stop taking clicks until they are unlocked. A click on any other
+ * stage button starts the stage matching the handler's number, and the back button returns to
+ * chapter selection.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Reads GameController.Instance.CurrentSelectedChapterNumber, so the chapter must be chosen
-    /// before the window is shown.
+    /// before the window is shown. Also decides on every show which stage buttons accept clicks,
+    /// so stages unlocked since the last show become clickable again.
     /// </summary>
     public override void OnWindowShow()
     {
@@ -65,7 +67,7 @@
             }
 
             // Example with 3 stage entries: buttons 0 to 2 get the green tint, button 3 the red
-            // one, and buttons 4 onward the grey one.
+            // one, and buttons 4 onward the grey one. Only the grey buttons are locked below.
             if (i >= ChapterController.Instance.Chapters[GameController.Instance.CurrentSelectedChapterNumber].Stages.Count + 1)
             {
                 currentButton.ButtonSprite.color = new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f);
@@ -83,9 +85,27 @@
 
             // The star background shows for the same buttons that show stars.
             currentButton.SetActiveStarBackground(i < ChapterController.Instance.Chapters[GameController.Instance.CurrentSelectedChapterNumber].Stages.Count);
+
+            // Locked buttons get their collider switched off so a click never reaches the numbered
+            // handler and cannot start a stage the player has not reached. The flag is written on
+            // every show, so a button unlocked since the last show takes clicks again.
+            Collider buttonCollider = StagesButtons[i].GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = IsStageUnlocked(i);
+            }
         }
 
         base.OnWindowShow();
+    }
+
+    /// <summary>
+    /// A stage is playable when it already has an entry in the selected chapter's stage list or is
+    /// the first stage without one, which is the button OnWindowShow marks as next.
+    /// </summary>
+    private bool IsStageUnlocked(int stageIndex)
+    {
+        return stageIndex <= ChapterController.Instance.Chapters[GameController.Instance.CurrentSelectedChapterNumber].Stages.Count;
     }
 
     /// <summary>
@@ -99,7 +119,8 @@
 
     /// <summary>
     /// Each numbered handler differs only in the stage index it passes, which is the button's
-    /// position in StagesButtons counted from 0.
+    /// position in StagesButtons counted from 0. OnWindowShow switches off the collider of every
+    /// locked button, so these run only for stages that are unlocked.
     /// </summary>
     private void OnStageButtonClick0() 
     {
